Let a game state run on top of another one without stopping it. Today every state pushed onto the manager freezes everything beneath it, because only the top of the stack is updated. A pause hint, dialogue or overlay therefore cannot sit over a game that keeps moving.

Add PushDependantState beside PushIndependantState: the pushed state becomes current, and the state under it keeps being updated each frame, lower states first. An independent state must still halt everything under it. Pushing or popping from inside a state's own update must stay safe, and existing callers must see no difference.

The class comment says that only the state on top is updated, and Update does exactly that: it asks for the current state and, if there is one, calls its Update. The one way to push is PushIndependantState, which adds to m_states and calls Start. So every push halts whatever was running, and nothing in the stack can express the opposite wish. The name of the method already hints at a second kind of state that goes along with the one under it.

Take a stack with state 1 at the bottom and state 2 pushed over it. One call to Update now reaches state 2 only, and state 1 stands still until state 2 is popped. That is right for a loading screen or a menu that takes over, but wrong for something light laid over a running game. The only workaround is for the upper state to hold a reference to the lower one and call its Update itself, which puts the manager's job into each such state.

Whether the lower states run is a property of the push, not of the state class. The same state could sensibly be pushed either way, and a virtual member on QGPState would reach into another file and every state derived from it. I therefore keep the choice in the manager, as a list of flags parallel to m_states. A small entry type holding state and flag would also do, but it would alter every place that reads m_states for the sake of one boolean.

The two lists must never drift apart, so there should be one place that adds and one that removes. Both public push methods go through a private Push, which keeps the existing assertion and its message, adds the state and its flag, and only then calls Start. That order matters: Start may itself push another state, and by then both lists have to agree. PopImmediate likewise removes the flag before it calls End, for the same reason.

To know who runs, I walk down from the top while the flags say dependant and stop at the first independent state, or at the bottom. With 1 at the bottom, 2 pushed independently and 3 pushed dependantly, the walk stops at index 1, so 2 and 3 run and 1 waits. If 2 is pushed dependantly as well, the walk reaches index 0 and all three run. A dependant state pushed onto an empty stack simply has nothing to run with, and the bottom index is returned without its flag being consulted.

The order within a frame needs settling. I go from the lowest running state up, so a state on top reacts to what the state under it has just done rather than to last frame's situation. For the two-state example with state 2 pushed dependantly, a frame now gives 1 and then 2, where the present manager would give only 2.

The delicate part is that a state may pop itself and push the next one from inside its own Update, as the class comment promises. GSGameLoading does pop and push this way. Iterating over m_states directly would throw in a foreach once the list changes, and an index loop could skip a state or update one that has only just arrived. So Update takes a copy of the running part of the stack first and walks that copy. It costs one short list per frame, which I accept for the simplicity.

A copy alone would be too generous, since it could still update a state that a lower one has popped a moment earlier, after its End. Before each call I therefore check that the state's last position in m_states is at or above the lowest running index at that moment. A popped state gives -1, which is always below that index, since an empty stack yields 0. A state that has just been covered by an independent push falls below the index too, and waits.

For existing callers nothing moves. If every push is independent, the copy holds just the top state, its position equals the lowest running index, and it gets its single Update as now. If it replaces itself during that call, the new state is not in the copy and first updates on the next frame, as it does today. An empty stack gives a range of zero length, so Update still does nothing.

One trap deserves a comment rather than code. PopImmediate always takes the top state, so a lower state that now keeps running and calls it to leave would remove the state above it instead. Changing what PopImmediate removes would break its present meaning, so its comment should spell this out. Similarly, code that checks whether the current state is GSGamePlay, as the command runner does, will get false while a dependant state lies on top; that follows from the stack and is worth remembering when the first one is introduced.

Tests should pin down the order 1 then 2 for a dependant push, and 2 alone for an independent one. They should also cover the mixed stack of three, and the return to 1 alone after a pop. Two cases need a state that acts during its own update: a lower state popping the upper one, which must then not be updated after its End, and a lower state pushing an independent one, after which the old upper state must wait. The recording states the core tests already use probably need only a small hook for that.

@@ -3,8 +3,9 @@
 namespace Q.Game
 {
     /// <summary>
-    /// A stack of game states. Only the state on top is updated; a state pushed with
-    /// PushIndependantState runs on its own, and the states under it wait until it is popped.
+    /// A stack of game states. The state on top is the current one. A state pushed with
+    /// PushIndependantState runs on its own, and the states under it wait until it is popped;
+    /// a state pushed with PushDependantState runs together with the state under it.
     /// Start and End are called at the moment a state is pushed or popped, so a state may pop
     /// itself and push the next one from inside its own Update.
     /// </summary>
@@ -15,6 +16,9 @@
         private static QStateManager m_instance = null;
 
         private List<QGPState> m_states = new List<QGPState>();
+
+        // One entry per state in m_states: true when the state under it keeps running.
+        private List<bool> m_dependant = new List<bool>();
 
         #endregion
 
@@ -44,19 +48,36 @@
         #region Methods
 
         /// <summary>
-        /// Puts the state on top of the stack and starts it.
+        /// Puts the state on top of the stack and starts it. The states under it wait until it
+        /// is popped.
         /// </summary>
         public void PushIndependantState(QGPState state)
+        {
+            Push(state, false);
+        }
+
+        /// <summary>
+        /// Puts the state on top of the stack and starts it. The state under it keeps being
+        /// updated, together with any states that one depends on.
+        /// </summary>
+        public void PushDependantState(QGPState state)
+        {
+            Push(state, true);
+        }
+
+        private void Push(QGPState state, bool dependant)
         {
             QDebug.Assert(state != null, "QStateManager: pushing a null state");
 
             m_states.Add(state);
+            m_dependant.Add(dependant);
             state.Start();
         }
 
         /// <summary>
         /// Removes the state on top of the stack and ends it; the state under it becomes current
-        /// again. Popping an empty stack does nothing.
+        /// again. Popping an empty stack does nothing. It is always the top state that goes, even
+        /// when the caller is a state running under a dependant one.
         /// </summary>
         public void PopImmediate()
         {
@@ -67,6 +88,7 @@
             }
 
             m_states.RemoveAt(m_states.Count - 1);
+            m_dependant.RemoveAt(m_dependant.Count - 1);
             state.End();
         }
 
@@ -84,15 +106,39 @@
         }
 
         /// <summary>
-        /// Updates the current state once per frame.
+        /// Updates the running states once per frame, the lowest first: the current state and
+        /// the states it runs together with. A state that is popped or made to wait earlier in
+        /// the same frame is left out; a newly pushed state is first updated in the next frame.
         /// </summary>
         public void Update()
         {
-            QGPState state = GetCurrentState();
-            if (state != null)
+            // The states may push and pop while they are updated, so walk over a copy.
+            int first = GetFirstRunningIndex();
+            List<QGPState> running = m_states.GetRange(first, m_states.Count - first);
+
+            foreach (QGPState state in running)
             {
-                state.Update();
+                if (m_states.LastIndexOf(state) >= GetFirstRunningIndex())
+                {
+                    state.Update();
+                }
             }
+        }
+
+        /// <summary>
+        /// The index of the lowest state that is not waiting, or 0 when the stack is empty.
+        /// </summary>
+        private int GetFirstRunningIndex()
+        {
+            for (int i = m_states.Count - 1; i > 0; --i)
+            {
+                if (!m_dependant[i])
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
